When a craft finishes and there is no free slot for the item in either the inventory or the backpack, the item is silently discarded but the wood, stone, metal and crystal costs are still taken, and the finish sound still plays. A full inventory should instead end the craft without consuming anything, so the player can make room and craft again without losing materials.

When the countdown in `Update` reaches zero (`Tiempo2 <= 0`), the code calls `Crear(Item)` and then, without conditions, subtracts `MaderaQuitar`, `PiedraQuitar`, `MetalQuitar` and `CristalQuitar` from the stocks. `Crear` returns nothing. Its own summary says that if nothing fits it returns without placing. So when `jugadorBD.objetos` and `jugadorBD.objetosMochila` have no empty slot, and no matching stack below `maxStack` for a stackable item, the materials are spent for nothing. `Crear` also plays `SonidoTerminar` before it checks anything, so the player even hears a success cue.

The root problem is that `Update` never learns whether placement worked. One option is to make `Crear` return a bool and turn each of its six early `return;` statements into `return true;` with a final `return false;`. That touches every branch of a long method. I prefer a small private check, `HayEspacio`, that applies the same rules as `Crear`. It returns true if either list has a slot with `iD == 0`. For a stackable item it also returns true if a slot holds the same id with `cantidadSlot` below `maxStack`. `Crear` tries the inventory first, then the backpack, and in each prefers a stack before an empty slot. Either way it places the item exactly when one of these conditions holds anywhere, so a single pass over each list that returns on the first hit matches its outcome. `Crear` stays public and unchanged, so anything else that calls it behaves as before.

The check belongs at completion, not at start. The lists can change during the countdown, and it is what they hold at that moment that decides whether `Crear` can place the item. If there is room, the code calls `Crear` and subtracts the costs as today. If there is no room, it skips both, logs a short `Debug.Log` in the style `Crear` already uses, and clears `Crafteando` and `Listo` in both cases. The idle block then resets the bar, hides `BotonCancelar` and shows "Listo " on the next frame, just as after a normal finish. The header comment says that at zero the script calls `Crear` and subtracts the costs. That would become false, so it needs to describe the new condition, and the comment above the finishing block should mention the cancel case.

Take an example: every inventory and backpack slot holds a non-stackable item, `Madera` is 5 and the cost is 3. Today `Madera` ends at 2, nothing is placed and `SonidoTerminar` plays. With the check, `Madera` stays at 5, no sound plays and the craft ends idle. For the normal path, an empty first slot, `Madera` 5 and cost 3 still give slot (2, 1) and `Madera` 2. A second stackable craft with zero costs still tops that slot up to (2, 2) and leaves `Madera` at 2.

A test should fill both lists, run a craft to zero and assert that the stocks are unchanged, the slots are untouched and `Listo` is cleared. A second case should leave a single same-id stack one short of `maxStack` as the only room, and confirm that the craft still completes and consumes the costs.

@@ -2,8 +2,9 @@
  * Runs a timed crafting process and then places the crafted item into the player's slot lists. The
  * item id, the four material costs, the duration and the ready flag arrive through the public
  * setter methods. Each frame Update shows the stocks, waits until the ready flag is set and every
- * stock covers its cost, then advances a progress bar and a countdown. At zero it calls Crear and
- * subtracts the costs. Crear reads item data from Objetos and writes into the lists held by
+ * stock covers its cost, then advances a progress bar and a countdown. At zero, if a slot can take
+ * the item, it calls Crear and subtracts the costs; otherwise it cancels and keeps the materials.
+ * Crear reads item data from Objetos and writes into the lists held by
  * JugadorBD2, where an iD of 0 marks an empty slot.
  */
 using UnityEngine;
@@ -157,16 +158,24 @@
             }
 
             // Finishing clears Listo, so on the next frame the idle block resets the bar and hides
-            // the cancel button.
+            // the cancel button. With no slot for the item the craft ends the same way, but nothing
+            // is created and the materials are kept.
             if (Tiempo2 <= 0)
             {
-                Crear(Item);
+                if (HayEspacio(Item))
+                {
+                    Crear(Item);
+                    Madera -= MaderaQuitar;
+                    Piedra -= PiedraQuitar;
+                    Metal -= MetalQuitar;
+                    Cristal -= CristalQuitar;
+                }
+                else
+                {
+                    Debug.Log("No hay espacio para el item");
+                }
                 Crafteando = false;
                 Listo = false;
-                Madera -= MaderaQuitar;
-                Piedra -= PiedraQuitar;
-                Metal -= MetalQuitar;
-                Cristal -= CristalQuitar;
             }
 
         }
@@ -182,6 +191,29 @@
             PiedraQuitar = 0;
             MetalQuitar = 0;
             CristalQuitar = 0;
+    }
+
+    /// <summary>
+    /// Follows the slot rules of Crear: true when objetos or objetosMochila has an empty slot or,
+    /// for a stackable item, a slot of the same id below maxStack.
+    /// </summary>
+    bool HayEspacio(int IdObj) {
+        bool stackeable = objetos.objeto[IdObj].sePuedeStackear;
+        for (int i = 0; i < jugadorBD.objetos.Count; i++)
+        {
+            if (jugadorBD.objetos[i].iD == 0 || (stackeable && jugadorBD.objetos[i].iD == IdObj && jugadorBD.objetos[i].cantidadSlot < objetos.objeto[IdObj].maxStack))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < jugadorBD.objetosMochila.Count; i++)
+        {
+            if (jugadorBD.objetosMochila[i].iD == 0 || (stackeable && jugadorBD.objetosMochila[i].iD == IdObj && jugadorBD.objetosMochila[i].cantidadSlot < objetos.objeto[IdObj].maxStack))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
